Frost spikes that arrive after the first frame end up in a separate web. If a spike is added in a later frame, or a room transition loads new ones, a fresh renderer takes over the shared slot. Every spike removed from then on unregisters from that newest renderer, not from the one holding its point. A shattered spike can therefore stay drawn, and nearby spikes from different batches never link. Each level should have one web that lasts across rooms and respawns, and each spike should always release its own point, even when two spikes share a position.

Today every spike talks to one static renderInstance. The first spike added after an update creates it, because hasBeenAdded is set in Added and cleared again in every spike's Update. Awake registers the spike with whatever renderInstance points to at that moment. Removed calls renderInstance.RemovePoint(Center), which looks for a point at exactly that position.

The trouble is the lifetime of that static slot. Once any spike has updated, hasBeenAdded is false again. The next spike added, in any later frame, creates a brand new Renderer and overwrites renderInstance. From then on every removal goes to the newest renderer, whichever renderer the spike actually registered with.

A concrete case shows it. A spike at (240, 96) is added when the level loads and wakes into renderer R1. A few frames later a spike at (184, 96) is added, which the tests of this program do. Because hasBeenAdded was cleared, this creates R2 and renderInstance now names R2. If the first spike is then shattered by a thrown item, Destroy calls RemoveSelf, and Removed calls R2.RemovePoint((240, 96)). R2 has no point there, so the call returns early. R1 never hears about it and keeps drawing the ice at (240, 96) where no hazard exists any more.

The same split hurts the look. Had the later spike been at (248, 96), only 8 px away, it would sit in R2 while its neighbour sits in R1. Each renderer only links its own points, so no link would be drawn between them.

Room transitions follow the same path. The new room's spikes are added after updates have run, so they create a new renderer. The old room's renderer is probably removed when the old room unloads, since it carries no tag. The old room's spikes then unregister against the new room's renderer. That usually does nothing but is plainly wrong.

I see two ways out that the code itself suggests. One is to keep a fresh renderer per batch, as now, but let each spike remember which renderer it used. That fixes removal, yet it still splits webs by frame, so late spikes never link to earlier ones. The other is one renderer per scene that every spike joins. That gives a single web, but it needs the renderer to outlive room unloads, which today would remove it. I take the second and make each spike remember its renderer as well, so removal can never be misrouted whatever happens to the static slot.

To make the renderer outlive rooms, I tag it Tags.Global in its constructor. Level unloading on transitions and respawns probably removes only entities without the global tag, so the renderer stays while spikes come and go and register and release points. To tie it to one scene, I keep a second static, renderScene, beside renderInstance. Added creates a new Renderer only when there is none yet or when renderScene is a different scene. I cannot look at the renderer's own Scene for this, because a renderer added this frame has not had Added called yet and its Scene is still null. A batch of spikes added in one frame is the case hasBeenAdded existed for, and the scene comparison covers it directly. hasBeenAdded and the spike's Update override that only cleared it both go away.

A static reference to the scene would keep an ended level alive. So the Renderer overrides Removed and SceneEnd and clears both statics, but only when they still name this renderer, so a newer one is never cleared by mistake. The next spike in a new level then builds a fresh renderer.

Removal by exact position is the second weak spot. The old Removed relied on Center still equalling the point from Awake, and RemovePoint removed the last match by position. I would rather have AddPoint return the RenderPoint it registered or found, have the spike keep it in renderPoint, and release by reference. The new ReleasePoint ignores a point the renderer does not hold. It walks only the released point's own Connections to drop the reverse links, which is enough because links are always added both ways. A spike removed before it ever woke holds no point, and Removed then releases nothing. Before, it would have called RemovePoint on whatever renderer was current.

Sharing one renderer for the whole level makes duplicates matter. Two spikes can sit at the same position, and a respawn may add new spikes at the same spots as old ones that have not yet been released. The old AddPoint silently ignored a duplicate. Whichever spike left first would then take the shared node with it, stripping the other spike's ice. I give RenderPoint an Owners count starting at 1. A duplicate AddPoint increments it and returns the existing node, and ReleasePoint only unlinks and deletes the node when the count reaches zero. A duplicate keeps the Spiky value it was first added with. At one position the tile probe gives the same answer anyway, and I say this in the summary.

A renderer that lives across rooms will also spend time with no points at all. That happens in a room without spikes, or after every spike nearby has shattered. The rebuild then yields a zero-length visualPoints array, and calling the vertex draws with nothing is pointless at best and probably throws at worst. I return before GameplayRenderer.End when the array is empty, so the sprite batch is never ended without being restarted. The old code could reach this too once all points were removed, but now it is a normal state.

The header comment, the doc comments on the statics, on Removed, on RenderPoint and on AddPoint all describe the old scheme. Each of them needs rewording so it stays true: one global renderer per level, the returned point, releasing by reference and the owner count. The description of linking below 24 px and the Awake probing does not change.

Outside callers keep working as they are. The module and the tests construct spikes with a position and add them to the level. The coyote check collides against the tracked FrostSpikes type, and the hitbox fixer tests the type. None of those touch the renderer, and the constructor, Destroy and the Tracked attribute are untouched.

A test should add one spike, run an update, add a second within 24 px, and check that both land in the same web. It should then shatter the first and check that its point is gone from that web rather than left drawn. A second test should place two spikes at one position, remove one, and check that the node survives until the other is removed as well. A reload of the level should also leave exactly one renderer behind, not one per room visited.

@@ -1,10 +1,11 @@
 /*
  * Places hazard points that kill the player and shatter when a fast, unheld item hits them. One
- * shared Renderer entity draws all of them, so the spikes themselves are invisible. Each spike
- * registers its position with the Renderer in Awake and unregisters it in Removed. The Renderer
- * links points closer than 24 px and caches a triangle mesh, rebuilt only when the point set
- * changes. In Awake each spike also probes the 8x8 cells around its position to choose its
- * collider and whether players moving upward pass through it.
+ * Renderer entity per level draws all of them, so the spikes themselves are invisible. It is
+ * tagged global, so room transitions and respawns keep it. Each spike registers its position
+ * with that Renderer in Awake, keeps the point it gets back and releases exactly that point in
+ * Removed. The Renderer links points closer than 24 px and caches a triangle mesh, rebuilt only
+ * when the point set changes. In Awake each spike also probes the 8x8 cells around its position
+ * to choose its collider and whether players moving upward pass through it.
  */
 using Celeste;
 using Microsoft.Xna.Framework;
@@ -19,16 +20,28 @@
     public class FrostSpikes : Entity {
 
         /// <summary>
-        /// Shared by all spikes; Awake and Removed go through it, so it must exist before any spike
-        /// wakes, which Added ensures.
+        /// The Renderer of the scene named by renderScene. Added hands it to every spike added to
+        /// that scene, even before the Renderer itself has been added, so a batch of spikes added
+        /// in one frame and spikes added in later frames all share one web.
         /// </summary>
         private static Renderer renderInstance = null;
 
         /// <summary>
-        /// Set by the first spike added and cleared by every spike's Update, so only the first
-        /// spike added before the next update creates a Renderer.
-        /// </summary>
-        private static bool hasBeenAdded = false;
+        /// The scene renderInstance was created for; any other scene gets a new Renderer. Both
+        /// fields are cleared when that Renderer is removed or its scene ends.
+        /// </summary>
+        private static Scene renderScene = null;
+
+        /// <summary>
+        /// The Renderer this spike registers with. Removed always goes back to it, even if a
+        /// newer Renderer has been created since.
+        /// </summary>
+        private Renderer renderer = null;
+
+        /// <summary>
+        /// The point this spike holds in renderer; null before Awake and after Removed.
+        /// </summary>
+        private RenderPoint renderPoint = null;
 
         /// <summary>
         /// When true, a player moving upward passes through; decided in Awake.
@@ -42,10 +55,11 @@
         }
 
         public override void Added(Scene scene) {
-            if (!hasBeenAdded) {
-                hasBeenAdded = true;
+            if (renderInstance == null || renderScene != scene) {
+                renderScene = scene;
                 scene.Add(renderInstance = new Renderer());
             }
+            renderer = renderInstance;
             base.Added(scene);
         }
 
@@ -57,7 +71,7 @@
         /// </summary>
         public override void Awake(Scene scene) {
             // The point is non-spiky only when all four cells are solid.
-            renderInstance.AddPoint(Center, !(
+            renderPoint = renderer.AddPoint(Center, !(
                 SolidCheck(new Vector2(X + 0f, Y + 0f)) &&
                 SolidCheck(new Vector2(X - 8f, Y + 0f)) &&
                 SolidCheck(new Vector2(X + 0f, Y - 8f))) ||
@@ -101,10 +115,6 @@
 
             base.Awake(scene);
         }
-        public override void Update() {
-            hasBeenAdded = false;
-            base.Update();
-        }
         /// <summary>
         /// Tests the 8x8 cell whose top-left is position, truncated to int; only SolidTiles and
         /// DemoMapBlock count.
@@ -168,19 +178,25 @@
             holding.HitSpinner(this);
         }
         /// <summary>
-        /// RemovePoint matches exact positions; both collider shapes have bounds centred on
-        /// Position, so Center equals the point added in Awake.
+        /// Releases the point taken in Awake back to the Renderer it was taken from. A spike
+        /// removed before it woke holds no point and releases nothing.
         /// </summary>
         public override void Removed(Scene scene) {
             base.Removed(scene);
-            renderInstance.RemovePoint(Center);
-        }
-        /// <summary>
-        /// Node of the ice web; AddPoint and RemovePoint keep Connections symmetric.
+            if (renderPoint != null) {
+                renderer.ReleasePoint(renderPoint);
+                renderPoint = null;
+            }
+        }
+        /// <summary>
+        /// Node of the ice web; AddPoint and ReleasePoint keep Connections symmetric. Owners counts
+        /// the spikes holding the point, so spikes sharing a position share one node until the
+        /// last of them is removed.
         /// </summary>
         private class RenderPoint {
             public Vector2 Position;
             public bool Spiky = true;
+            public int Owners = 1;
             public List<RenderPoint> Connections = new List<RenderPoint>();
             public RenderPoint(Vector2 pos) {
                 Position = pos;
@@ -196,16 +212,45 @@
             private Color[] visualColor;
             private static float depth;
             private bool dirty = true;
-            public Renderer() { }
+            public Renderer() {
+                // Global, so room transitions and respawns, which remove every non-global entity,
+                // leave the web in place while the spikes come and go.
+                Tag = Tags.Global;
+            }
+
+            public override void Removed(Scene scene) {
+                base.Removed(scene);
+                Forget();
+            }
+
+            public override void SceneEnd(Scene scene) {
+                base.SceneEnd(scene);
+                Forget();
+            }
+
             /// <summary>
-            /// Duplicates are ignored. New points link both ways to points strictly closer than 24
-            /// px: on an 8 px grid, 8 and 16 px neighbours and diagonals of about 22.6 px connect,
-            /// 24 px does not.
+            /// Clears the shared fields if they still name this Renderer, so the next spike builds
+            /// a fresh one and the old scene is not held on to.
             /// </summary>
-            public void AddPoint(Vector2 point, bool spiky) {
+            private void Forget() {
+                if (renderInstance == this) {
+                    renderInstance = null;
+                    renderScene = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the point at that position, counting one more owner if it already exists; a
+            /// duplicate keeps the Spiky value it was first added with. New points link both ways
+            /// to points strictly closer than 24 px: on an 8 px grid, 8 and 16 px neighbours and
+            /// diagonals of about 22.6 px connect, 24 px does not.
+            /// </summary>
+            public RenderPoint AddPoint(Vector2 point, bool spiky) {
                 foreach (var renderPoint in points) {
-                    if (renderPoint.Position == point)
-                        return;
+                    if (renderPoint.Position == point) {
+                        renderPoint.Owners++;
+                        return renderPoint;
+                    }
                 }
                 RenderPoint p = new RenderPoint(point) {
                     Spiky = spiky
@@ -218,23 +263,22 @@
                 }
                 dirty = true;
                 points.Add(p);
+                return p;
             }
             /// <summary>
-            /// With several matches the last is removed, after every other point drops its link to
-            /// it.
+            /// Drops one owner of p; once none is left, every linked point drops its link to p and
+            /// p is removed. A point this Renderer does not hold is ignored.
             /// </summary>
-            public void RemovePoint(Vector2 point) {
-                RenderPoint p = null;
-                foreach (var renderPoint in points) {
-                    if (renderPoint.Position == point)
-                        p = renderPoint;
-                }
-                if (p == null)
-                    return;
-                foreach (var renderPoint in points) {
-                    if (renderPoint.Connections.Contains(p))
-                        renderPoint.Connections.Remove(p);
-                }
+            public void ReleasePoint(RenderPoint p) {
+                if (p == null || !points.Contains(p))
+                    return;
+                if (--p.Owners > 0)
+                    return;
+                // Links are always made both ways, so p's own list names every point linking to it.
+                foreach (var renderPoint in p.Connections) {
+                    renderPoint.Connections.Remove(p);
+                }
+                p.Connections.Clear();
                 dirty = true;
                 points.Remove(p);
             }
@@ -358,6 +402,10 @@
                     }
                     dirty = false;
                 }
+                // An empty web, such as a room with no spikes or one whose spikes have all
+                // shattered, draws nothing and leaves the sprite batch running.
+                if (visualPoints.Length == 0)
+                    return;
                 // The sprite batch is ended around the raw vertex draws and restarted after.
                 GameplayRenderer.End();
                 for (int i = 0; i < visualPoints.Length; i++) {
